The last branch of the lane roll, which spawns o2 on the right side of the track, can never run. The right lane draws r only up to 289, but that branch needs 295 to 314. So the right-hand o2 never appears, and only the left side ever gets it. The right lane's roll should reach that band so both sides can spawn o2, without disturbing the existing bands.

In Update, each of the three lanes draws its own r and then walks one long chain of thresholds to pick a prefab. The left lane calls Random.Range(0, 270), the middle lane Random.Range(40, 270) and the right lane Random.Range(40, 290). With integer arguments Unity's Random.Range excludes the max, so the right lane's highest value is 289. The chain ends with a branch for r < 315 that places o2 at x 6.2, z gap+20, turned 270 degrees. That branch only matches r from 295 to 314, which no lane can roll, so it is dead. The band just before it, o15 for 270..294, is only partly reachable: the right lane hits 270..289 and never 290..294.

The right-hand o2 clearly mirrors the left one: x -6.2 against 6.2, rotation 90 against 270. The left lane gets its extras by starting its roll 40 values lower (0..39 for o1 and left o2). The matching fix on the right is to raise its upper bound so it covers the whole tail of the chain. With Random.Range(40, 315) the right lane rolls 40..314. That gives o15 its full 25 values (270..294) and the right o2 its 20 values (295..314), the same width as the left o2's band of 20..39. I prefer this to moving the o2 threshold down into the right lane's current range. That would shrink o15's band and shift odds the band comment describes, and it would break the symmetry with the left lane. The middle and left lanes stay exactly as they are.

Two comments go false with this and need mending. The lane comment says the right lane rolls 40..289, so it should say 40..314 and that only the right lane reaches o15 and right o2. The comment above the o1 branch claims o1 and o2 both sit at gap+15, while the right o2 uses gap+20. Now that the branch runs, that claim is wrong. I keep gap+20 as it stands rather than guess at a different position, and I say so in the comment.

Examples: for the right lane with r = 289, today and afterwards, the result is o15 at (3.5, 0.5, gap+z). Under the new roll r = 300 becomes possible. It fails r < 295 and passes r < 315, so o2 spawns at (6.2, 0.8, gap+20). On the first row after a reset, gap is 280, so that lands at z 300. Under the present code no roll ever produces that.

Edge case: no value at or above 315 may be drawn, or the lane would get no obstacle at all. The exclusive max of 315 guarantees 314 is the ceiling. A test should draw many right-lane rolls and check that values stay within 40..314, that both 290..294 and 295..314 occur, and that every roll in those ranges spawns o15 or the right o2 respectively.

@@ -55,7 +55,8 @@
 			while (i < 2)
 			{
 				// Left lane rolls 0..269, so only it can get o1 or left o2; right lane rolls
-				// 40..289, making o15 right-only.
+				// 40..314, so only it can get o15 (270..294) or right o2 (295..314). The max is
+				// exclusive, so no lane rolls past the last band and every lane gets an obstacle.
 				if (i == (-1))
 				{
 					r = Random.Range(0, 270);
@@ -66,7 +67,7 @@
 				}
 				else
 				{
-					r = Random.Range(40, 290);
+					r = Random.Range(40, 315);
 				}
 				// Lanes sit at x -3.5, 0 and 3.5.
 				x = (i * 3.5f);
@@ -79,7 +80,8 @@
 				// values.
 				if (r < 20)
 				{
-					// o1 and o2 ignore lane x and the 30 offset; they sit at gap+15.
+					// o1 and o2 ignore lane x and the 30 offset; o1 and left o2 sit at gap+15,
+					// right o2 at gap+20.
 					Instantiate(o1, new Vector3(0, 0, (gap + 15)), Quaternion.Euler(0, 0, 0));
 				}
 				else if (r < 40)
